The four-sided "vehicle fully inside" check is spelled out twice in Update, and clearing the four side flags is written out both in Start and in Update. These copies should share one definition so they cannot drift apart, with no change in behaviour.

Update tests `onGiris && arkaGiris && sagGiris && solGiris` twice. The first test toggles the handbrake hint and applies the finished texture. The second test, with `AracKontrol.elFreniCekti` added, starts `ParkEtti`. After starting it, Update sets all four flags back to false, and Start clears the same four flags in the same order. The two conditions and the two resets have to match. If someone later adds a side, or renames one, in only one copy, the hint and the park completion would disagree.

I want a read-only property that answers "are all four sides inside" and a private method that clears the four flags. Both conditions in Update then read the property, and both Start and Update call the reset. I considered caching the combined flag in a local at the top of Update. That only covers one of the two duplications and still leaves the reset copied. I also considered folding the flag clearing into `OnTriggerExit`, but that code clears only one side at a time, so it is a different operation.

The order of operations stays as it is. In Start, the flags are still cleared before `parkDurum = false`. In Update, the reset still comes right after `StartCoroutine(ParkEtti())` and before `AracKontrol.elFreniCekti = false`. The existing comment about clearing in the same frame is still accurate. The public flag fields and the static `parkDurum` keep their names, because other code probably reads them. GameOverCollider reads and writes `parkDurum`, and a test asserts it. Trigger messages are sent by name as `OnTriggerEnter` and `OnTriggerExit`, and those methods are not touched.

Example: with `onGiris`, `arkaGiris` and `solGiris` true and `sagGiris` false, both the old expression and the property give false, so the hint is hidden and no coroutine starts. With all four true and `elFreniCekti` true, both versions show the hint, start `ParkEtti` once, and leave all four flags false for the next frame. A test should drive all four trigger entries plus the handbrake and check that `parkDurum` ends up true.

@@ -34,10 +34,7 @@
         StartAppWrapper.init();
         StartAppWrapper.loadAd();
         parking.mainTexture = parkingIlk;
-        onGiris = false;
-        arkaGiris = false;
-        solGiris = false;
-        sagGiris = false;
+        TaraflariSifirla();
         parkDurum = false;
 
     // These lookups walk a fixed UI hierarchy under "UI Root". Update relies on elfreniGoster
@@ -50,7 +47,7 @@
     private void Update()
     {
 
-        if (onGiris && arkaGiris && sagGiris && solGiris)
+        if (TumTaraflarIceride)
         {
             elfreniGoster.gameObject.SetActive(true);
             // Runs every frame while all four sides are inside, so the finished texture is
@@ -65,19 +62,29 @@
 
         // Clearing the flags and elFreniCekti in the same frame keeps the coroutine from starting
         // again on later frames.
-        if (onGiris && arkaGiris && sagGiris && solGiris && AracKontrol.elFreniCekti)
+        if (TumTaraflarIceride && AracKontrol.elFreniCekti)
         {
             StartCoroutine(ParkEtti());
-            onGiris = false;
-            arkaGiris = false;
-            solGiris = false;
-            sagGiris = false;
+            TaraflariSifirla();
             AracKontrol.elFreniCekti = false;
             AracKontrol.ileri = 0;
             AracKontrol.sol = 0;
             parkDurum = false;
         }
 
+    }
+
+    private bool TumTaraflarIceride
+    {
+        get { return onGiris && arkaGiris && sagGiris && solGiris; }
+    }
+
+    private void TaraflariSifirla()
+    {
+        onGiris = false;
+        arkaGiris = false;
+        solGiris = false;
+        sagGiris = false;
     }
 
     private void OnTriggerEnter(Collider col)
